The process list returns one entry per PID in whatever order the dictionary yields them. A program that runs as many processes, such as a browser or a game launcher, therefore shows up as a long run of same-named rows. Each row carries a small share of the load. Memory is truncated to whole MiB per row, so many helpers show "0" while together they use a lot. The heaviest programs are not at the top either. Report one entry per program name, with CPU, GPU and memory summed across its processes and capped at 100 percent. Order entries by load, heaviest first. A reading that cannot be summed must count as 0 and must not print as "NaN".

At the moment GetCurrentProcesses takes two samples 300 ms apart. It then maps every ProcessItem in _currentProcesses straight to a ProcessInfo inside the Task.WhenAll lambda. That lambda formats CPU, GPU and memory as strings right away. The figures become text before anything else can look at them. The list that comes back therefore has exactly one row per PID, in the order the dictionary values enumerate. SystemInfoProvider simply awaits this method and passes the list on, so whatever shape the list has here is the shape every consumer sees.

A row per PID is a poor view of "what is using my machine". Programs that split themselves into many worker processes show up as dozens of rows with the same name. Each row carries a sliver of the real load. The memory column makes it worse. The lambda divides each WorkingSetSize by BYTES_PER_MIB with integer division before anything is combined. Three helpers of 700,000 bytes each therefore print "0", "0", "0", although together they hold 2,100,000 bytes, which is 2 MiB. Nothing orders the rows either, so a reader has to scan the whole list to find the heavy hitters.

To fix this, the numbers have to stay numeric until every PID of a program has been seen. So I split the work into three steps: sample each PID into raw figures, merge the figures by name, and only then format. I add a small private ProcessSample class with Name, CpuUsage (float), GpuUsage (double) and MemoryBytes (ulong). The lambda now fills one of these per PID. It keeps the same GPU call with the same (int)item.Pid string and the same ulong cast of VirtualMemoryCounters.WorkingSetSize.

GPUUsageProvider.GetGPUUsageByProcessID is awaited as before. Its result is converted with Convert.ToDouble. The old code only ever called ToString("N2", …) on it, so it is probably a float or double. Convert.ToDouble accepts either, and decimal too, without my having to pin the type down. Formatting a float through double with N2 gives the same two-decimal text, so a single-process program still prints what it printed before.

Merging goes through AggregateByName. It groups by Name with StringComparer.OrdinalIgnoreCase, because Windows executable names are case-insensitive and "Chrome" and "chrome" are the same program. CPU is summed as floats and GPU as doubles, and each sum is capped at a new MAX_USAGE_PERCENT of 100. Memory is summed in bytes with Aggregate over 0UL, so the division to MiB happens once, on the total. The name shown is the first one in the group. Task.WhenAll keeps the input order, so that is the spelling of the first matching PID in the dictionary.

The cap needs a word of explanation. In principle each CpuUsage is already a share of all processor time in the window, so shares of different PIDs should not sum past 100. GetRunningProcesses, however, rescales values above 100 by dividing them by 2, 4 or 8 and then caps at 100, so the per-PID numbers are not strictly additive. Without a cap, a merged entry could claim more than the whole machine. GPU gets the same cap because it is reported as a percentage too. I leave the heuristic in GetRunningProcesses alone. It is a separate question, and this task is only about presentation.

Summing brings a hazard that the per-row formatting hid. One NaN poisons a whole group. CpuUsage can be NaN: the expression divides a float numerator by sysKernelTime + sysUserTime + otherTime, and when both are zero the result is 0f/0f. That is not an exception, so the catch does not fire. None of the comparisons against 400, 200 or 100 are true for NaN, so it survives. The old Math.Max(0.0f, item.CpuUsage) also returns NaN when one argument is NaN, so such a row prints "NaN" today. Infinity is already absorbed upstream, because Infinity divided by 8 is still above 100 and gets capped. The GPU reading I cannot vouch for in the same way.

So I add two SanitizeUsage overloads, one for float and one for double. They map NaN, infinities and negative values to 0. The CPU path keeps the old clamp of negatives to 0 and adds the NaN case. The GPU path was printed raw before and now gets the same treatment. That is a visible difference: a negative or NaN GPU figure now reads "0.00". The task asks for exactly that, since such a value cannot take part in a sum.

Ordering is part of AggregateByName. Entries sort by CPU descending, then GPU descending, then memory descending, and finally by name case-insensitively. The name sort makes ties deterministic from one call to the next. CPU goes first because it is the figure the rest of this class works hardest to compute. GPU and memory break ties between idle programs, which will be most of the list.

Formatting moves into ToProcessInfo, which keeps the old formats exactly: "N2" with InvariantCulture for both loads, and integer division by BYTES_PER_MIB followed by "N0" for memory. The comments next to those formats have to change. The old CPU comment spoke of clamping negatives at format time, which now happens in SanitizeUsage. The memory comment has to say that truncation happens after summing. The header comment at the top of the file describes the pipeline, so it now also mentions the merge by name and the ordering.

I considered doing the merge inside GetRunningProcesses by keying _currentProcesses on name. But that dictionary is the per-PID history the CPU deltas depend on. KernelTimeHistory and UserTimeHistory belong to one process, and merging there would break the delta calculation. Merging at the presentation step leaves the sampling untouched. I also considered keeping per-PID rows and only sorting them. That would fix the ordering but not the truncated memory or the scattering of one program over dozens of rows.

Edge cases. A program with a single process comes out exactly as before, apart from the NaN and negative GPU sanitising. A process first seen in the second sample still has CpuUsage 0, as the existing comment in GetCurrentProcesses says, and simply adds 0 to its group. Names come from Path.GetFileNameWithoutExtension of a non-empty name, since GetRunningProcesses skips empty ones, so grouping keys are ordinary strings. An empty _currentProcesses yields an empty list, as it does today.

A worked example: PIDs of "chrome" at CPU 3.4 and 2.1, each with a working set of 700,000 bytes, and one "Game" PID at CPU 40 with 2,147,483,648 bytes. Today that gives three rows in dictionary order: two chrome rows with "3.40"/"0" and "2.10"/"0", and "Game" with "40.00"/"2,048". With this change it gives "Game" first with "40.00" and "2,048". Next comes a single "chrome" with "5.50" and "1", because 1,400,000 bytes divided by 1,048,576 truncates to 1. A second example: one PID whose CPU computed as 0/0 prints "NaN" today and prints "0.00" afterwards.

Tests should pin down several things. Same-named PIDs collapse into one entry regardless of case. CPU and GPU sums stop at exactly 100.00. Memory is summed before truncation, so three 700,000-byte helpers give "2", not "0". Ordering follows CPU, then GPU, then memory, then name. A NaN or negative reading contributes 0 and never prints as "NaN". The public signature of GetCurrentProcesses stays as it is, so SystemInfoProvider compiles and awaits it unchanged. It now receives one row per program, in load order, which is the difference the task asks for.

@@ -3,7 +3,8 @@
  * samples system-wide and per-process CPU times, keeping earlier readings in the history fields
  * and in _currentProcesses keyed by PID, and derives each process's CPU share from the difference
  * between two samples. GetCurrentProcesses therefore samples twice, 300 ms apart, then queries GPU
- * usage for every process concurrently and formats all figures as invariant-culture strings.
+ * usage for every process concurrently, merges processes that share an executable name into one
+ * entry, orders the entries by load and formats all figures as invariant-culture strings.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Common.Utilities.ProcessMonitor;
@@ -30,7 +31,20 @@
 
         private const int BYTES_PER_MIB = 1048576;
         private const int DELAY_BETWEEN_UPDATES = 300; //ms
+        private const float MAX_USAGE_PERCENT = 100.0f;
         private Dictionary<int, ProcessItem> _currentProcesses = new Dictionary<int, ProcessItem>();
+
+        /// <summary>
+        /// Raw figures for one PID, kept numeric so that several PIDs of the same program can be
+        /// added up before they are formatted.
+        /// </summary>
+        private class ProcessSample
+        {
+            public string Name { get; set; }
+            public float CpuUsage { get; set; }
+            public double GpuUsage { get; set; }
+            public ulong MemoryBytes { get; set; }
+        }
 
 
         public AiProcessProvider()
@@ -48,31 +62,63 @@
             GetRunningProcesses();
 
             OMENEventSource.Log.Info("GetCurrentProcesses done");
-            var processList = await Task.WhenAll(_currentProcesses.Values.Select(async item =>
+            var samples = await Task.WhenAll(_currentProcesses.Values.Select(async item =>
             {
-                var name = Path.GetFileNameWithoutExtension(item.Name);
-                // Negative usage is clamped to 0 and shown with two decimals, e.g. 12.3456 becomes
-                // "12.35".
-                var cpu = Math.Max(0.0f, item.CpuUsage).ToString("N2", CultureInfo.InvariantCulture);
-
                 var gpu = await GPUUsageProvider.GetGPUUsageByProcessID(((int)item.Pid).ToString());
-                var sGpu = gpu.ToString("N2", CultureInfo.InvariantCulture);
-
-                // Integer division truncates to whole MiB, e.g. 52,428,800 bytes gives "50"; N0
-                // adds separators, as in "2,048".
-                var memory = ((ulong)item.Process.VirtualMemoryCounters.WorkingSetSize / BYTES_PER_MIB).ToString("N0", CultureInfo.InvariantCulture);
-
-
-                var processInfo = new ProcessInfo(
-                     name: name,
-                     cpuLoad: cpu,
-                     gpuLoad: sGpu,
-                     ram: memory
-                 );
-                return processInfo;
+
+                return new ProcessSample
+                {
+                    Name = Path.GetFileNameWithoutExtension(item.Name),
+                    CpuUsage = SanitizeUsage(item.CpuUsage),
+                    GpuUsage = SanitizeUsage(Convert.ToDouble(gpu)),
+                    MemoryBytes = (ulong)item.Process.VirtualMemoryCounters.WorkingSetSize
+                };
             }));
 
-            return processList.ToList();
+            return AggregateByName(samples)
+                .Select(ToProcessInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges samples whose names match without regard to case into one entry per program:
+        /// usage is summed and capped at 100, memory is summed in bytes. The result is ordered by
+        /// CPU, then GPU, then memory, all descending, and finally by name.
+        /// </summary>
+        private static List<ProcessSample> AggregateByName(IEnumerable<ProcessSample> samples)
+        {
+            return samples
+                .GroupBy(sample => sample.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new ProcessSample
+                {
+                    Name = group.First().Name,
+                    CpuUsage = Math.Min(MAX_USAGE_PERCENT, group.Sum(sample => sample.CpuUsage)),
+                    GpuUsage = Math.Min(MAX_USAGE_PERCENT, group.Sum(sample => sample.GpuUsage)),
+                    MemoryBytes = group.Aggregate(0UL, (total, sample) => total + sample.MemoryBytes)
+                })
+                .OrderByDescending(sample => sample.CpuUsage)
+                .ThenByDescending(sample => sample.GpuUsage)
+                .ThenByDescending(sample => sample.MemoryBytes)
+                .ThenBy(sample => sample.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static ProcessInfo ToProcessInfo(ProcessSample sample)
+        {
+            // Usage is shown with two decimals, e.g. 12.3456 becomes "12.35".
+            var cpu = sample.CpuUsage.ToString("N2", CultureInfo.InvariantCulture);
+            var gpu = sample.GpuUsage.ToString("N2", CultureInfo.InvariantCulture);
+
+            // Integer division truncates the summed bytes to whole MiB, e.g. 52,428,800 bytes
+            // gives "50"; N0 adds separators, as in "2,048".
+            var memory = (sample.MemoryBytes / BYTES_PER_MIB).ToString("N0", CultureInfo.InvariantCulture);
+
+            return new ProcessInfo(
+                 name: sample.Name,
+                 cpuLoad: cpu,
+                 gpuLoad: gpu,
+                 ram: memory
+             );
         }
 
         private void GetRunningProcesses()
@@ -157,5 +203,18 @@
 
             _currentProcesses = newProcesses;
         }
+
+        /// <summary>
+        /// Turns a reading that cannot be summed (negative, NaN or infinite) into 0.
+        /// </summary>
+        private static float SanitizeUsage(float usage)
+        {
+            return float.IsNaN(usage) || float.IsInfinity(usage) || usage < 0.0f ? 0.0f : usage;
+        }
+
+        private static double SanitizeUsage(double usage)
+        {
+            return double.IsNaN(usage) || double.IsInfinity(usage) || usage < 0.0 ? 0.0 : usage;
+        }
     }
 }
